While an item is being dragged, nothing reports whether it is currently over the drop area. The only signal is onEndDrag, which comes after release. The UI therefore cannot highlight the drop area or change the dragged copy while the pointer hovers over it. We want an event that fires as the dragged item enters and leaves the drop area.

When a drag is not passed through, OnDrag only moves the substitute by pointEvent.delta. The drop area is tested only once, in OnEndDrag, using RectTransformUtility.RectangleContainsScreenPoint against dropDownArea with pointEvent.pressEventCamera. The result reaches listeners only as the bool in onEndDrag. Anything that wants hover feedback would have to poll the pointer itself and repeat the same rectangle test.

I will add a second UnityEvent that carries the dragged item and whether the pointer is over dropDownArea. It fires only when that state changes, not on every OnDrag, so listeners can toggle a highlight without extra work per frame. The test in OnDrag matches the one in OnEndDrag exactly, with the same rect, the same position and the same camera. That keeps "hovering" and "would drop here" in agreement. I give the event its own nested type rather than reusing DragGroupEndEvent, because that type is documented as meaning "dropped inside", which would be wrong here.

A private _over flag tracks the last reported state. It is reset to false in OnBeginDrag right before onBeginDrag fires, so each drag starts from "outside". The first OnDrag that finds the pointer inside reports true. If dropDownArea is unset, over is always false and the event never fires. Pass-through drags return before reaching the check, so they report nothing. There is no closing "left" event on release, because onEndDrag already reports the final state. The generated Lua wrapper probably has to be regenerated before Lua can reach the new field.

Take one drag. The pointer moves from outside the area, into it for three OnDrag calls, then back out. Today nothing fires until release. With the change, onDragOver fires (item, true) on the first inside call, then nothing for the next two, then (item, false) when the pointer leaves. A test should pin down exactly that sequence, and also that a second drag starting inside the area reports true on its first move.

@@ -26,6 +26,10 @@
     [Serializable]
     public class DragGroupEndEvent : UnityEvent<DragItem, bool> { }
 
+    /// <summary>The dragged item and whether the pointer is now over dropDownArea; fired when that changes.</summary>
+    [Serializable]
+    public class DragGroupOverEvent : UnityEvent<DragItem, bool> { }
+
     public GameObject throughObject;
     public ThroughDir throughDir = ThroughDir.Horizontal;
     public int ZOrder = -1;
@@ -34,10 +38,12 @@
     public RectTransform dropDownArea;
     public DragGroupBeganEvent onBeginDrag = new DragGroupBeganEvent();
     public DragGroupEndEvent onEndDrag = new DragGroupEndEvent();
+    public DragGroupOverEvent onDragOver = new DragGroupOverEvent();
 
     private DragItem _dragging;
     private DragItem _substitute;
     private bool _passing;
+    private bool _over;
 
     public void DoAddGragItem(DragItem item)
     {
@@ -128,6 +134,7 @@
         }
         _substitute = copy.GetComponent<DragItem>();
         _substitute.Source = item;
+        _over = false;
         onBeginDrag.Invoke(item);
     }
 
@@ -141,6 +148,12 @@
         if (_substitute)
         {
             _substitute.transform.position += (Vector3)pointEvent.delta;
+            var over = dropDownArea && RectTransformUtility.RectangleContainsScreenPoint(dropDownArea, pointEvent.position, pointEvent.pressEventCamera);
+            if (over != _over)
+            {
+                _over = over;
+                onDragOver.Invoke(_dragging, over);
+            }
         }
     }
 
